The inpatient temporary-slip summary gives a patient's total and settled amounts but not what is still owed, so any screen needing that figure must do its own subtraction. Make the outstanding amount readable from the summary row, leaving stored and serialized data unchanged.

The summary row keeps its month, day, total and settled amounts as independent decimals, each under its own key, and the header comment says outright that none is derived from another. That is fine for storage, but the model can say how much has been settled and not how much remains. A caller has to know that the answer is TotalMoney less CalcMoney and write that out wherever it is needed. The settlement view model already adds PatientInfo.CalcMoney to a freshly summed day total, so arithmetic around the settled amount does happen outside the model.

I want a read-only UncalcMoney that subtracts CalcMoney from TotalMoney on each read. The file's own pattern suggests a fifth value with its own key, but that would need a matching column and could drift whenever one of the two inputs is written alone. Computing on read avoids both. The neighbouring properties carry JsonProperty; this one gets JsonIgnore instead, because a derived figure has no business in the payload and has no setter to take it back. The four existing amounts keep their keys and accessors.

With TotalMoney at 500.00 and CalcMoney at 320.50, the present model offers only those two numbers; with the new property it also answers 179.50. If CalcMoney is 520.00 against the same total, the answer is -20.00. I leave that negative rather than clamping it to zero, since a zero would make an over-settled row look exactly settled. I also do not round, so the result is exactly the difference of the two decimals.

The header's claim that nothing is derived stops being true, so it has to change, and the MonthMoney remark about the other three amounts should say it means the stored ones. A test should pin down the ordinary, fully settled and over-settled cases, a fresh result after CalcMoney changes, and the absence of the figure from the JSON. Whether a bound view refreshes this value when an input changes still has to be checked in the base model.

@@ -1,8 +1,8 @@
 /*
  * Holds one patient's summary row for inpatient temporary slips in DictionaryModel storage. It
  * keeps month, day, total and settled amounts as decimals, and tracks settlement through IsCalcate
- * and CalcDate. No property derives one amount from another: each is read and written on its own
- * under its own key.
+ * and CalcDate. Each of these amounts is read and written on its own under its own key. Only
+ * UncalcMoney is derived, as TotalMoney less CalcMoney; it has no key and is not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +54,7 @@
         [JsonProperty]
 		public decimal MonthMoney
 		{
-			// Read through GetDecimal like the other three amounts; TotalMoney is not computed
+			// Read through GetDecimal like the other three stored amounts; TotalMoney is not computed
 			// here from MonthMoney and DayMoney.
 			get{ return GetDecimal("month_money");}
 			set{ this.SetValue(value, "month_money");}
@@ -88,6 +88,17 @@
 		{
 			get{ return GetDecimal("calc_money");}
 			set{ this.SetValue(value, "calc_money");}
+		}
+		
+		/// <summary>
+        /// 未结金额(总金额 - 已结金额)
+        /// </summary>
+        [JsonIgnore]
+		public decimal UncalcMoney
+		{
+			// Computed on every read and never stored. The sign is kept: a negative result means
+			// more has been settled than the current total.
+			get{ return TotalMoney - CalcMoney;}
 		}
 		
 		/// <summary>
